A finished fence keeps the outline it was registered with even when a reload later gives it a sprite that runs the other way. The fence polygons then disagree with what the map draws, and dismantling that fence can leave its old outline behind. The registered outline of a finished fence should always follow its current sprite. Fences still being built, and all other tiles, should behave as they do now.

Reload keeps the previous sprite name, lets the material choose a sprite for the tile, and records in didChangeSprite whether the two differ. That flag only leads to the texture being applied and, for a tile on a layer below the walls layer, to any walls-layer tile at the same position being removed. For a fence the sprite decides more than the picture, because the outline from bounding_vertices depends on it: sprites 02, 07 and 12 lie along the bottom edge of the cell, and every other sprite stands upright through its middle. I know that WallPolygons finds a tile's polygon by passing tile.bounding_vertices() to an index lookup, so an outline that moves after registration can no longer be found.

Take a finished fence at (4, 7) registered with Fence_05. Its segment runs from (4.5, 8) to (4.5, 7). A neighbor changes, the material picks Fence_02, and bounding_vertices now gives (4, 7) to (5, 7). Under the present lines only the texture follows, so the upright segment stays registered, and a later lookup with the flat segment misses it. With the new lines the upright segment is taken out and the flat one goes in. If the sprite goes from Fence_02 to Fence_07 instead, both outlines start at (4, 7), so the registration is left alone.

The order matters. By the time the change is known, spriteName already holds the new value, and removing the tile at that point would search for the wrong outline. I therefore put the old sprite name back for the removal, restore the new one, and then add the fence. The comparison asks bounding_vertices for both outlines, so the list of flat sprites stays in one place. Comparing the first point is enough, since the two fence shapes start at different points. Re-registering on every sprite change would be shorter, but it would rebuild polygons that have not moved. Remembering the registered outline on the tile would add state that any registration made elsewhere would also have to maintain.

The work applies only to tiles named Fence in the Finished state, so a planned fence is not registered early. I also skip a fence whose old sprite name is empty: that is its first sprite choice, and registering it there could duplicate what the placing code does. BuildCellTask reloads its new tile right after setting Preconstruction, so a fence built that way should already have a sprite when it is finished. I still have to check that RemoveWall quietly ignores a fence that was never registered, which is probably so given its index test.

A test should register an upright fence, reload it into a flat sprite, and expect exactly one polygon, the flat one. Dismantling it afterwards should leave none. Further cases should cover the reverse turn, a change between two flat sprites that leaves the polygon alone, and an unfinished fence that stays unregistered through a turn.

@@ -182,6 +182,7 @@
             var oldSpriteName = this.spriteName;
             this.material.SetSpriteForTile(this);
             didChangeSprite = oldSpriteName != this.spriteName;
+            if (didChangeSprite) UpdateFenceRegistration(oldSpriteName);
         }
  
         // Apply the texture if forced, or if the sprite changed
@@ -204,6 +205,31 @@
         {
             AttachToWall.ReloadAll();
         }
+    }
+
+    /// <summary>
+    /// Moves the registered outline of a finished fence when its new sprite runs the other way.
+    /// Sprites 02, 07 and 12 run from (x, y) to (x + 1, y), all others from (x + 0.5, y + 1) to
+    /// (x + 0.5, y).
+    /// </summary>
+    private void UpdateFenceRegistration(string oldSpriteName)
+    {
+        if (this.name != "Fence" || this.constructionState != State.Finished) return;
+
+        // The first sprite choice has no earlier outline to replace.
+        if (string.IsNullOrEmpty(oldSpriteName)) return;
+
+        string newSpriteName = this.spriteName;
+        Vector2 newStart = this.bounding_vertices()[0];
+
+        // The registered polygon is found by its vertices, so it has to be removed under the old
+        // sprite name.
+        this.spriteName = oldSpriteName;
+        bool didChangeShape = this.bounding_vertices()[0] != newStart;
+        if (didChangeShape) WallPolygons.FenceInstance.RemoveWall(this);
+
+        this.spriteName = newSpriteName;
+        if (didChangeShape) WallPolygons.FenceInstance.AddWall(this);
     }
 
     public void MoveToLayer()
